On the client settings tab, moving a cache server up or down changes the cluster's configuration immediately, before anyone saves. If the user then abandons the edit, the new priorities stay in memory and can be picked up by anything else that reads or writes that configuration. Reordering should stay on screen until the settings are saved, and saving should store the order shown. A move should trade priorities with the server in the adjacent row, even when priority numbers have gaps, and a move that cannot happen should leave the tab unmodified.

The tab has an explicit save step: SaveSettings writes the controls back and clears IsDirty. The load balancing checkbox and the sync mode combo box respect it, because their values are copied into the configuration only inside SaveSettings. The server order does not, and that is the inconsistency I want to remove.

The cause is in SwapServerPriority. It takes the selected CacheServer, assigns a new Priority to it and to the server it trades with, and stores both in _serversPriorityList. According to the header comment, that field is the dictionary LoadNewSettings keeps from the configuration, so it is the configuration's own object and no private copy. Every click on a move button therefore edits live data, and the assignment to ServersPriorityList in SaveSettings hands back an object that already carries the change.

Take three servers A, B and C with priorities 1, 2 and 3. Selecting C and clicking up once gives C priority 2 and B priority 3, and the dictionary reads 1 to A, 2 to C, 3 to B, all before any save. If the user walks away at that point, IsDirty is still true but the configuration has already changed. The node view saves this control only when IsDirty is set, which suggests that an unsaved edit is meant to be a pending one.

There is a second weakness in the same method. It finds the other server by arithmetic, as priority minus one or plus one, and not by looking at the row the server is moving past. That works only while the numbers are contiguous and the list is shown in priority order. With priorities 1, 2 and 4, moving the last server up looks for key 3 and the dictionary indexer throws KeyNotFoundException. By then MoveUp has already rearranged the list box, so the screen and the data disagree.

The simplest model that solves both is to let the list box hold the pending order. A priority number then belongs to a row, and servers travel between rows. ShowServers is the right place to record those numbers, since it fills the rows: for each server it adds, it also appends that server's Priority to a new list, _rowPriorities. Moving a server changes which one sits in a row and leaves the row's number alone, so nothing in the configuration has to be touched while the user is still deciding.

SaveSettings then needs one extra step before it assigns the dictionary. CommitServerOrder walks the rows, compares each server's Priority with the number of the row it sits in, and where they differ updates the server and stores it under that number in _serversPriorityList. Both halves of the mapping are written together, which matters because the keys have to match the Priority fields.

I check this against the first example. After moving C up twice the rows are C, A, B and the row numbers are still 1, 2, 3. Before saving, A, B and C keep 1, 2 and 3. On save C gets 1, A gets 2 and B gets 3, and the dictionary holds the same. The present code reaches exactly that result through two successive swaps, so a saved reordering of a contiguous list comes out unchanged. With 1, 2 and 4 and one move up of the last server, the save gives that server 2 and its neighbour 4, where today there is an exception.

The alternative the code itself suggests is to copy the dictionary on load and keep swapping in the copy. That is not enough, because the swap also writes Priority on the CacheServer objects, and a copied dictionary would still point at the same objects. I would have to clone the servers too, or keep a separate map of pending priorities, and then match clones back to the originals on save. Another option is to undo the swaps when an edit is abandoned, but this control has no cancel operation to hang that on, and anything reading the configuration in the meantime would still see the unsaved order.

I could also number the rows from 1 at save time and skip the recorded list. I prefer not to, because it would renumber servers nobody moved whenever the existing numbers start elsewhere or have gaps. Those numbers are probably persisted and read by clients, so a save should only permute the numbers that are already there.

Comparing before writing has another benefit. A user who only toggles the checkbox still goes through SaveSettings, and in that case every server already holds its row's number, so CommitServerOrder writes nothing and does not touch the dictionary at all. I also keep writing into the same dictionary instance instead of building a new one, so any other holder of that reference sees the saved order just as it does now. Saving twice in a row is harmless, because the row numbers remain valid after the first save.

MoveUp and MoveDown differ only by a sign, and once the swap is gone that is all that separates them. I fold them into MoveSelectedServer, which takes an offset and reports whether a move took place. Today both methods check for a missing item and then call SwapServerPriority anyway, which would fail on a null server. The new method returns false when nothing is selected or when the target row falls outside the list, and the click handlers set IsDirty only when it returns true. The buttons are normally disabled in those situations, so this is mostly a matter of the method being sound by itself.

After the move I select the row by its index instead of by the item. Assigning SelectedItem makes the list box search for an equal entry, whereas the target row is already known. Selecting it still raises SelectedIndexChanged, which is what refreshes the two move buttons for the new position, so that behaviour carries over.

One difference deserves to be stated plainly: if the servers ever arrive in an order that does not follow their priorities, a move now trades numbers with the adjacent row, where today it trades with whichever server holds the next number. The comment on the present swap already speaks of the neighbour, so I take this as the intended meaning. I leave the order in which ShowServers lists the servers alone. It still has to be checked that no other part of the manager relies on seeing the moved priorities before the save; that seems unlikely, given how the dirty flag is used.

A test should load three servers, move one, and assert that every Priority and the dictionary are untouched until SaveSettings runs, then that both match the rows afterwards. Further cases worth pinning down are two moves of one server before a single save, a move followed by its reverse, the 1, 2, 4 numbering, a save with only the checkbox changed, and an attempted move with no selection, which must leave IsDirty false. Reloading after an unsaved move should bring the original order back.

@@ -2,9 +2,9 @@
  * Edits one cluster's client settings inside a tab: client load balancing, client cache sync mode
  * and the priority order of cache servers. LoadNewSettings finds the cluster's CacheConfiguration
  * under the lowercased cluster id, fills the controls from it and keeps its priority dictionary.
- * The move buttons reorder the list box and swap entries in that dictionary. SaveSettings writes
- * the controls and the dictionary back. Each user edit sets IsDirty, and loading or saving clears
- * it.
+ * The move buttons reorder only the list box, so the configuration keeps its priorities until
+ * SaveSettings writes the controls and the listed order back. Each user edit sets IsDirty, and
+ * loading or saving clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
         private Management.ClientConfiguration.Dom.ClientConfiguration _configuration;
         
         /// <summary>
-        /// Maps each priority number to the server holding it; SwapServerPriority looks servers up
-        /// by their Priority value, so keys must match the servers' Priority fields.
+        /// The configuration's own map from each priority number to the server holding it. Keys must
+        /// match the servers' Priority fields, and only CommitServerOrder changes either of them.
         /// </summary>
         private Dictionary<int, Management.ClientConfiguration.Dom.CacheServer> _serversPriorityList;
+
+        /// <summary>
+        /// The priority number belonging to each row of the list box, recorded when the servers are
+        /// shown. Moving a server changes the row it sits in, never the numbers of the rows.
+        /// </summary>
+        private List<int> _rowPriorities = new List<int>();
 
         public ServerPriorityCfgControl(string clusterId,string nodeId, Management.ClientConfiguration.Dom.ClientConfiguration configuration,IView parent):base(parent)
         {
@@ -52,14 +58,12 @@
 
         private void _cmdMoveDown_Click(object sender, EventArgs e)
         {
-            MoveDown();
-            IsDirty = true;
+            if (MoveSelectedServer(1)) IsDirty = true;
         }
 
         private void _cmdMoveUp_Click(object sender, EventArgs e)
         {
-            MoveUp();
-            IsDirty = true;
+            if (MoveSelectedServer(-1)) IsDirty = true;
         }
 
         private void _cmbSyncMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,8 +112,12 @@
             // The list has no selection after clearing, so both move buttons stay off until the
             // user selects a server.
             _cmdMoveUp.Enabled = _cmdMoveDown.Enabled = false;
+            _rowPriorities.Clear();
             for (int i = 0; i < servers.Length; i++)
+            {
                 _lstServers.Items.Add(servers[i]);
+                _rowPriorities.Add(servers[i].Priority);
+            }
         }
 
         public virtual void SaveSettings()
@@ -124,58 +132,51 @@
             // Any index other than 0, including -1 for no selection, saves as pessimistic.
             if (index == 0) cacheConfiguration.ClientCacheIsOptimistic = true;
             else cacheConfiguration.ClientCacheIsOptimistic = false;
+            // The order shown in the list box becomes the configured order only here.
+            CommitServerOrder();
             cacheConfiguration.ServersPriorityList = _serversPriorityList;
             IsDirty = false;
         }
         #endregion
 
         #region Operations
-        private void MoveUp()
+        /// <summary>
+        /// Moves the selected server by the given number of rows, -1 for up and 1 for down. Only
+        /// the list box changes. Returns false when nothing is selected or the target row does not
+        /// exist.
+        /// </summary>
+        private bool MoveSelectedServer(int offset)
         {
             int index = _lstServers.SelectedIndex;
-            object item = _lstServers.SelectedItem;
-            if (item != null)
-            {
-                _lstServers.Items.RemoveAt(index);
-                _lstServers.Items.Insert(index - 1, item);
-                // Selecting the moved item again raises SelectedIndexChanged, which updates the
-                // move buttons for its new position.
-                _lstServers.SelectedItem = item;
-            }
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= _lstServers.Items.Count) return false;
 
-            SwapServerPriority(true);
-        }
-
-        private void MoveDown()
-        {
-            int index = _lstServers.SelectedIndex;
-            object item = _lstServers.SelectedItem;
-            if (item != null)
-            {
-                _lstServers.Items.RemoveAt(index);
-                _lstServers.Items.Insert(index + 1, item);
-                _lstServers.SelectedItem = item;
-            }
-
-            SwapServerPriority(false);
+            object item = _lstServers.Items[index];
+            _lstServers.Items.RemoveAt(index);
+            _lstServers.Items.Insert(newIndex, item);
+            // Selecting the moved item again raises SelectedIndexChanged, which updates the
+            // move buttons for its new position.
+            _lstServers.SelectedIndex = newIndex;
+            return true;
         }
 
         /// <summary>
-        /// Swaps priorities between the selected server, already at its new list position, and its
-        /// neighbour. Example: moving up a server with Priority 2 fetches the server under key 1,
-        /// sets their priorities to 1 and 2, and stores them under keys 1 and 2 in swapped order.
+        /// Gives each listed server the priority of the row it sits in. Example: rows with
+        /// priorities 1, 2 and 4 keep those numbers, and swapping the last two servers stores the
+        /// former last one under 2 and the other under 4.
         /// </summary>
-        private void SwapServerPriority(bool moveUp)
+        private void CommitServerOrder()
         {
-            Management.ClientConfiguration.Dom.CacheServer server = (Management.ClientConfiguration.Dom.CacheServer)_lstServers.SelectedItem;
-            int priority = server.Priority;
-            int updatedPriority = moveUp ? priority - 1 : priority + 1;
-                
-            Management.ClientConfiguration.Dom.CacheServer other = (Management.ClientConfiguration.Dom.CacheServer)_serversPriorityList[updatedPriority];
-            server.Priority = updatedPriority;
-            other.Priority = priority;
-            _serversPriorityList[updatedPriority] = server;
-            _serversPriorityList[priority] = other;
+            for (int i = 0; i < _rowPriorities.Count; i++)
+            {
+                Management.ClientConfiguration.Dom.CacheServer server = (Management.ClientConfiguration.Dom.CacheServer)_lstServers.Items[i];
+                int priority = _rowPriorities[i];
+                // A server that already holds its row's priority needs no update.
+                if (server.Priority == priority) continue;
+
+                server.Priority = priority;
+                _serversPriorityList[priority] = server;
+            }
         }
         #endregion
 
